A decoded log entry can only be shown halfway. The header turns its counters into a text prefix, but the payload behind it offers nothing except a 32-byte array, so anyone listing the log has to format each event kind by hand. I want an entry to give its complete log line: the existing prefix, then a one-line summary of the payload. Media, reassign, sense and hardware error events should show their main fields with short labels. Every other kind should at least show its 24 payload bytes in hex. The prefix and the encoded bytes must stay as they are.

The comment at the top of the file says that SSBLogHeader turns its counters into a text prefix and that SSBLogEntry pairs one header with one decoded payload. A prefix is only useful if something follows it, and here nothing does. The entry holds m_SSBLogData, typed as the base class, and what that base class hands out about a payload is GetByteData, a byte array. Whoever prints a log gets the front of the line for free and has to write the rest alone.

That is awkward because the payload classes already did the hard part. They know which bytes form an LBA, a cylinder or a retry counter. A caller holding only a SCSISJEventClass reference would have to test for each concrete type and cast before reaching those fields, and every program that lists the log would repeat that chain with its own spelling. The knowledge belongs next to the layouts.

The natural shape is a virtual method on SCSISJEventClass, called GetEventText, because the file already varies behaviour by layout through virtual methods such as GetByteData. SSBLogEntry then gets a GetLogText that joins the two halves. I reuse that name on the entry because it matches the header call it wraps and returns the longer form of the same line.

I consider one large method in SSBLogEntry that switches on the payload type, and reject it. It would keep all the wording in one place, but each new layout would need a second visit there, and a forgotten case would silently print nothing. With a virtual method, a layout without its own wording still inherits something sensible from the base.

That inherited text is the 24 payload bytes in two-digit hex, taken from GetByteData starting at index 8. Going through GetByteData means the fallback works for any layout without knowing its fields. Index 8 skips the part that belongs to the header, which the record array leaves at zero; printing eight zero bytes on every line would only mislead a reader into thinking the header is empty.

Four kinds get labelled text: media, reassign, sense and hardware error. These are the ones where the multi-byte values matter most when reading a log, and where hex in little-endian order is hardest to read by eye. An LBA of 0x00012345 sits in the record as 45 23 01 00, and nobody should have to turn that around in their head. The remaining kinds stay on the raw bytes for now, and each can gain its own override later without touching the entry.

For number bases I follow how the values are usually read. Operation codes, recovery types, sense values, state words and LBAs are hex with a fixed width. Cylinder, head, sector, retry counters and transfer sizes are decimal. Pad and Fill bytes are left out of the labelled forms, since they would lengthen the line without telling the reader much, and they remain available through GetByteData.

Take a media event with ScsiOpCode 0x28, LBA 0x12345, cylinder 1200, head 3, sector 45, 4096 bytes transferred, typeRecovery 1, retry counts 2 and 0, and both trailing counters at zero. Today the payload yields only its array, in which the LBA shows up reversed. With the new method it yields "OP 28 LBA 00012345 CHS 1200/3/45 XFER 4096 REC 01 RETRY 2/0 UNSTABLE 0 TASTEP 0", and the entry puts the header prefix in front of that.

At the other end, a layout without its own wording whose payload is all zeros gives twenty-four "00" groups separated by single spaces, 71 characters in all. BitConverter.ToString already produces the two-digit groups with dashes between them, so I only swap the dashes for spaces. A small protected helper does this, because the sense text needs the same format for its Cdb bytes.

The reassign record has two flags, NestedFromRead and NestedFromLog. I append a word only when a flag is set, instead of printing a zero or one each time. A plain reassign therefore ends after its COUNT value, and the unusual nested case stands out. Both words can appear together, since the two flags are separate fields and nothing here rules out having both true.

For hardware errors I keep Sector under its own label and do not attach it to the destination address. In the record it sits between the destination head and LastCylServo, so it probably belongs to the destination, but the code does not say so. A separate label shows the value without claiming more than is known. Destination and last position each print as request, cylinder and head, which makes a comparison of the two easy.

Arrays need some care. The top comment already says that Reset must run before SetValue or GetByteData in layouts with array fields. The hex fallback goes through GetByteData and the sense text reads Cdb, so both carry the same precondition, and I extend that comment to say it. I do not add a guard for it: a payload that was never reset is a calling mistake in this file today, and an empty text would hide it. The media and hardware error texts do not touch Fill, so they happen to work either way.

The entry is different, because its payload field explicitly starts as null and its comment says so. An entry with only a header, or only a payload, is a normal intermediate state, so a missing half contributes nothing to the line. With both missing the result is an empty string. The header prefix already ends with a space, so plain concatenation gives correct spacing; inserting another would double it. Every labelled text puts its separator in front of the next label, which keeps the end of the line free of stray blanks.

Nothing that exists changes its result. GetByteData keeps writing the same bytes, and the header method is called, not altered. Tests should pin the media example above character for character, the reassign text with no flag, each flag and both, and the twelve Cdb bytes in order at the end of a sense line. They should also cover the 71-character fallback, an entry with either half missing, and an entry with both, whose line must equal the header text followed directly by the payload text.

@@ -4,7 +4,9 @@
  * layout onto a 24-byte payload that starts at offset 8 of the record; SetValue skips the first 8
  * bytes and GetByteData leaves them zero. Subclasses with array fields allocate those arrays only
  * in Reset, so Reset must run before SetValue or GetByteData. SSBLogHeader turns its counters into
- * a text prefix, and SSBLogEntry pairs one header with one decoded payload.
+ * a text prefix, and SSBLogEntry pairs one header with one decoded payload. GetEventText gives the
+ * payload as one line of text, under the same Reset rule as GetByteData, and SSBLogEntry joins
+ * prefix and payload text into the full log line.
  */
 using System;
 
@@ -80,6 +82,25 @@
 			byte[] 	byRet= new byte[32];
 
 			return byRet;
+		}
+
+		/// <summary>
+		/// One-line text of the payload, meant to follow the prefix from SSBLogHeader. The base
+		/// version lists the 24 payload bytes in hex, so a layout without an override still has a
+		/// text. Overrides label their main fields instead.
+		/// </summary>
+		virtual public string GetEventText()
+		{
+			// The first 8 bytes belong to the header and are always zero here, so they are skipped.
+			return MakeHexText(GetByteData(), 8, 24);
+		}
+
+		/// <summary>
+		/// Lists count bytes from st as two-digit hex, so bytes 0A FF give "0A FF".
+		/// </summary>
+		protected string MakeHexText( byte[] btBuffer, int st, int count )
+		{
+			return BitConverter.ToString(btBuffer, st, count).Replace("-", " ");
 		}
 
 		/// <summary>
@@ -209,6 +230,26 @@
 			return byRet;
 		}
 
+		/// <summary>
+		/// Gives text such as
+		/// "OP 28 LBA 00012345 CHS 1200/3/45 XFER 4096 REC 01 RETRY 2/0 UNSTABLE 0 TASTEP 0".
+		/// OP, LBA and REC are hex, the rest is decimal. Pad and Fill are left out.
+		/// </summary>
+		public override string GetEventText()
+		{
+			string msg= "OP "+ScsiOpCode.ToString("X2");
+
+			msg += " LBA "+LBA.ToString("X8");
+			msg += " CHS "+Cylinder.ToString()+"/"+Head.ToString()+"/"+Sector.ToString();
+			msg += " XFER "+BytesXfered.ToString();
+			msg += " REC "+typeRecovery.ToString("X2");
+			msg += " RETRY "+PrimaryRetryCount.ToString()+"/"+SecondaryRetryCount.ToString();
+			msg += " UNSTABLE "+UnstableLoopCntr.ToString();
+			msg += " TASTEP "+TABranchStep.ToString();
+
+			return msg;
+		}
+
 	}     // end of class
 
 
@@ -274,6 +315,30 @@
 			byRet[off + 23]= Convert.ToByte(NestedFromLog);
 
 			return byRet;
+		}
+
+		/// <summary>
+		/// Gives text such as
+		/// "LBA 00012345 CHS 1200/3/45 SPARE 00ABCDEF TOTAL 5 STATE 0002 LBAS 1 COUNT 1".
+		/// LBA, SPARE and STATE are hex, the rest is decimal. Pad is left out.
+		/// </summary>
+		public override string GetEventText()
+		{
+			string msg= "LBA "+SourceLBA.ToString("X8");
+
+			msg += " CHS "+SourceCylinder.ToString()+"/"+SourceHead.ToString()+"/"+SourceSector.ToString();
+			msg += " SPARE "+SpareLBA.ToString("X8");
+			msg += " TOTAL "+TotalReassigns.ToString();
+			msg += " STATE "+ReassignState.ToString("X4");
+			msg += " LBAS "+NumberOfLBAs.ToString();
+			msg += " COUNT "+Count.ToString();
+			// The flags show up only when set, so a nested reassign stands out.
+			if( NestedFromRead )
+				msg += " FROMREAD";
+			if( NestedFromLog )
+				msg += " FROMLOG";
+
+			return msg;
 		}
 
     }    // end of class
@@ -649,6 +714,24 @@
 			return byRet;
 		}
 
+		/// <summary>
+		/// Gives text such as "SENSE 03/11/00 INFO 00012345 BITS 80 BYTES 0005 CDB 28 00 ...", with
+		/// key, code and qualifier after SENSE and all Cdb bytes at the end. Every value is hex.
+		/// The pad bytes are left out.
+		/// </summary>
+		public override string GetEventText()
+		{
+			string msg= "SENSE "+SenseKey.ToString("X2")+"/"+SenseCode.ToString("X2")+"/"+SenseQual.ToString("X2");
+
+			msg += " INFO "+Information.ToString("X8");
+			msg += " BITS "+SenseKeyBits.ToString("X2");
+			msg += " BYTES "+SenseKeyBytes.ToString("X4");
+			// Cdb must already be allocated by Reset.
+			msg += " CDB "+MakeHexText(Cdb, 0, Cdb.Length);
+
+			return msg;
+		}
+
     } // end of class
 
     public class StartStopClass: SCSISJEventClass
@@ -804,6 +887,26 @@
 			return byRet;
 		}
 
+		/// <summary>
+		/// Gives text such as
+		/// "DEST 05 1200/3 SECTOR 45 LAST 04 1100/2 SEEKS 123456 RETRY 2/0".
+		/// DEST and LAST each show the request in hex, then cylinder/head in decimal. The other
+		/// values are decimal. Pad and Fill are left out.
+		/// </summary>
+		public override string GetEventText()
+		{
+			string msg= "DEST "+DestReqServo.ToString("X2");
+
+			msg += " "+DestCylServo.ToString()+"/"+DestHdServo.ToString();
+			msg += " SECTOR "+Sector.ToString();
+			msg += " LAST "+LastReqServo.ToString("X2");
+			msg += " "+LastCylServo.ToString()+"/"+LastHdServo.ToString();
+			msg += " SEEKS "+Seeks_L.ToString();
+			msg += " RETRY "+PrimaryRetryCount.ToString()+"/"+SecondaryRetryCount.ToString();
+
+			return msg;
+		}
+
     }     // end of class
 
     // SSB로그 엔트리 
@@ -817,6 +920,23 @@
 		/// assigned.
 		/// </summary>
 		public SCSISJEventClass	m_SSBLogData= null;
+
+		/// <summary>
+		/// Builds the full log line: the header prefix followed by the payload text. The prefix
+		/// already ends with a space, so the two are joined as they are. A part that is not
+		/// assigned yet adds nothing.
+		/// </summary>
+		public string GetLogText()
+		{
+			string msg= "";
+
+			if( m_SSBLogHeader != null )
+				msg += m_SSBLogHeader.GetLogText();
+			if( m_SSBLogData != null )
+				msg += m_SSBLogData.GetEventText();
+
+			return msg;
+		}
 	}// end of class
 
 } // End Of namespace
